The file handler's configuration section handler ignores the parent configuration it is handed. A sub-application or folder that declares its own section starts again from the built-in defaults and loses every rule, extension list and IP list set higher up. A child section that only wants to change the content type or buffering must also repeat a matchrole element, or loading fails. Child sections should inherit the parent's settings, override only what they state, and append to the inherited rules and lists. An empty clear element should let them discard what they inherit.

Create receives three arguments, and the present body only ever looks at section. It starts from a fresh FileHandlerConfigration whose constructor supplies empty lists, application/octet-stream and buffering on. It then overwrites those values from whatever the section contains. The parent argument is exactly where the configuration system passes the object built for the same section one level up. With nested configuration files, that is probably the result of this same handler for the enclosing application. Because it is dropped, a lower-level file that declares the section silently discards everything above it.

The matchrole handling makes this worse for small overrides. The lookup for matchrole is followed, after setting MatchMethod to AND, by node.Attributes["type"], so a section without that element fails with a null reference. A child file that only wants a different contentType therefore has to restate the whole rule set. Today it gets a fresh one anyway, not the inherited one.

What I want is the usual layered behaviour. The parent's values are the starting point, and every element the section states overrides or extends them. The starting point is built by copying the parent, not by reusing it. The handler probably caches the resulting object on the web side, and the configuration system also keeps the parent around. Mutating the parent's lists from a child section would leak the child's entries into every other consumer of the parent. So the new object gets its own lists, filled with AddRange from the parent's. Regex instances are immutable, so sharing them between the copies is harmless. ContentType, MatchMethod and Buffer are plain values and are copied directly.

With that starting point, buffer and contentType need no new logic. They already only assign when their attribute or element is present, so an absent one now keeps the inherited value instead of the constructor default. The match method is different. The present lines set MatchMethod to AND unconditionally and then switch to OR for "or". That would throw away an inherited OR whenever a child's matchrole carries no type attribute. I change it so the attribute, when present, decides: exact lower-case "or" gives OR and any other value gives AND, which is today's rule. When the attribute is missing, the inherited method stays. I also set MatchMethod to AND in the constructor explicitly. Enum default 0 already gives AND, but stating it keeps the documented defaults honest now that Create no longer assigns it on every path.

The matchrole element becomes optional. If it is missing, Create returns the configuration as built so far, with the inherited method, rules, extension lists and IP lists untouched. For a top-level section with no parent, this means a section without matchrole now loads with empty rules and lists instead of failing. That is the same state the constructor describes, and it is part of what the task asks for.

For collections, I need a decision between appending and replacing. One alternative the code almost suggests is to let a declared list replace the inherited one outright. For example, any AllowExtensions element present would clear first. But then a child could never express "no extension restriction here", because an empty AllowExtensions element and a missing one would have to mean different things. The familiar configuration idiom is clearer: add appends, and an empty clear element drops everything inherited or added before it. Children are processed in document order, so clear followed by add entries replaces the list, while add entries alone extend it. I leave out a remove element. Clear plus re-adding covers the need, and it keeps the section format small.

The rules under matchrole use the same idiom. The present loop selects only direct add children, so the add entries nested inside AllowExtensions and the other lists never become rules. I keep that property by walking node.ChildNodes and acting only on elements named clear or add. The nested list elements have other names, and text and comment nodes report names like #text and #comment, so all of them fall through. Patterns are still compiled with IgnoreCase, and an invalid pattern still throws from the Regex constructor and fails the section load.

The four list blocks are identical apart from the element name and the target list. Adding clear handling to each would quadruple the same branching, so I fold them into one private static helper. It takes the matchrole node, the element name and the list. It walks every element of that name under matchrole, which matches how "AllowExtensions/add" previously gathered entries from all such elements, and applies clear and add in document order. The helper is private, so no caller sees a new name. The public shape of both classes stays as it is, and the lines in the handler that read Matches, the four lists, ContentType, Buffer and MatchMethod compile and behave as before.

Entries are still stored exactly as written, with no trimming or lower-casing. FileHandler compares extension entries with a lower-cased extension without its dot, so the existing comment about writing entries that way stays true and remains next to the list reading. The comment claiming matchrole is required becomes false and is replaced. The comment about direct add children is widened to mention clear. The file header also has to change, because it says the constructor defaults stay in place for any omitted element, which is no longer the whole story.

As an example, take an enclosing section with matchrole type="or", one rule "^/files/" and AllowExtensions containing "pdf". Below it, a folder section contains only a contentType element with text/plain. Today the folder's section throws on the missing matchrole. Even with a matchrole present, the folder would get AND, no rules and no extension list. Under the new lines, the folder gets OR, the single rule "^/files/", AllowExtensions holding "pdf", text/plain as the content type, and the parent's buffering.

As a second example, the same folder section contains matchrole with no type attribute and an AllowExtensions element holding clear and then add "zip". Today the method is forced to AND, the rule list is empty, and the clear element is ignored because only add children are selected, so AllowExtensions is just "zip". Under the new lines, the method stays OR and the rule "^/files/" is inherited. AllowExtensions is cleared of "pdf" and then holds only "zip".

One behaviour change deserves attention in existing deployments. A lower-level file that already restates the section now appends to the parent's rules and lists instead of standing alone. If it relied on starting fresh, it needs clear elements. For a section with no parent the results are unchanged, apart from the missing-matchrole case that used to throw.

Tests should pin down several cases. With a null parent, a section identical to today's formats must produce identical values. An omitted matchrole must keep inherited values. A type attribute of "OR" in capitals must still yield AND, and an absent type must keep an inherited OR. Clear must drop inherited entries only when it precedes the add entries. The add entries nested in the lists must never become rules. Adding to the child's lists must not change the parent object's list counts.

@@ -1,9 +1,12 @@
 /*
  * Holds the file handler's settings and builds them from the XML configuration section. The
- * constructor supplies empty lists, application/octet-stream, buffering on and AND matching, which
- * stay in place for any element the section omits. Create reads the buffer attribute from the
- * section, the contentType element, and the matchrole element with its type attribute and regex
- * rules, then the extension and IP lists from elements nested under matchrole.
+ * constructor supplies empty lists, application/octet-stream, buffering on and AND matching.
+ * Create starts from the settings of the parent configuration file when there is one, otherwise
+ * from those defaults, and keeps them for any element the section omits. It reads the buffer
+ * attribute from the section, the contentType element, and the optional matchrole element with
+ * its type attribute and regex rules, then the extension and IP lists from elements nested under
+ * matchrole. Rules and list entries are appended to the inherited ones; an empty clear element
+ * drops every entry inherited or added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,7 @@
             DisallowIP = new List<string>();
             ContentType = "application/octet-stream";
             Buffer = true;
+            MatchMethod = MatchType.AND;
         }
         /// <summary>
         /// 匹配模式
@@ -78,6 +82,20 @@
         public object Create(object parent, object configContext, XmlNode section)
         {
             FileHandlerConfigration config = new FileHandlerConfigration();
+            // The parent configuration file's settings are the starting point. The lists are
+            // copied so that this section never changes the parent's object.
+            FileHandlerConfigration inherited = parent as FileHandlerConfigration;
+            if (inherited != null)
+            {
+                config.ContentType = inherited.ContentType;
+                config.MatchMethod = inherited.MatchMethod;
+                config.Buffer = inherited.Buffer;
+                config.Matches.AddRange(inherited.Matches);
+                config.AllowExtensions.AddRange(inherited.AllowExtensions);
+                config.DisallowExtensions.AddRange(inherited.DisallowExtensions);
+                config.AllowIP.AddRange(inherited.AllowIP);
+                config.DisallowIP.AddRange(inherited.DisallowIP);
+            }
             if (section.Attributes["buffer"] != null)
             {
                 // Only the exact text "true" turns buffering on; any other value, including
@@ -89,63 +107,69 @@
             {
                 config.ContentType = node.InnerText;
             }
-            // The matchrole element is required; without it node is null and the following
-            // attribute lookup throws.
+            // The matchrole element is optional; without it the inherited match method, rules,
+            // extension and IP lists stay as they are.
             node = section.SelectSingleNode("matchrole");
-            config.MatchMethod = FileHandlerConfigration.MatchType.AND;
-            // Only lower-case "or" selects OR; any other value leaves AND.
-            if (node.Attributes["type"] != null && node.Attributes["type"].Value == "or")
+            if (node == null)
             {
-                config.MatchMethod = FileHandlerConfigration.MatchType.OR;
+                return config;
+            }
+            // Only lower-case "or" selects OR; any other value selects AND. Without the type
+            // attribute the inherited match method stays.
+            if (node.Attributes["type"] != null)
+            {
+                config.MatchMethod = node.Attributes["type"].Value == "or"
+                    ? FileHandlerConfigration.MatchType.OR : FileHandlerConfigration.MatchType.AND;
             }
 
-            // Direct add children only, so the entries inside AllowExtensions and the other lists
-            // do not become rules.
-            XmlNodeList nodes = node.SelectNodes("add");
-            foreach (XmlNode matchNode in nodes)
+            // Direct add and clear children only, so the entries inside AllowExtensions and the
+            // other lists do not become rules. They apply in document order: clear drops every
+            // rule inherited or added before it, add appends a rule after them.
+            foreach (XmlNode matchNode in node.ChildNodes)
             {
-                // Patterns match case-insensitively; an invalid pattern makes the Regex
-                // constructor throw, failing the section load.
-                config.Matches.Add(new Regex(matchNode.InnerText, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+                if (matchNode.Name == "clear")
+                {
+                    config.Matches.Clear();
+                }
+                else if (matchNode.Name == "add")
+                {
+                    // Patterns match case-insensitively; an invalid pattern makes the Regex
+                    // constructor throw, failing the section load.
+                    config.Matches.Add(new Regex(matchNode.InnerText, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+                }
             }
 
             // Entries are stored exactly as written, without trimming or lower-casing, while
             // FileHandler compares them with a lower-cased extension without its dot, so entries
             // must be written that way.
-            nodes = node.SelectNodes("AllowExtensions/add");
-            if (nodes != null)
-            {
-                foreach (XmlNode allowNode in nodes)
-                {
-                    config.AllowExtensions.Add(allowNode.InnerText);
-                }
-            }
-            nodes = node.SelectNodes("DisallowExtensions/add");
-            if (nodes != null)
-            {
-                foreach (XmlNode disallowNode in nodes)
-                {
-                    config.DisallowExtensions.Add(disallowNode.InnerText);
-                }
-            }
-            nodes = node.SelectNodes("AllowIP/add");
-            if (nodes != null)
-            {
-                foreach (XmlNode allowIP in nodes)
-                {
-                    config.AllowIP.Add(allowIP.InnerText);
-                }
-            }
-            nodes = node.SelectNodes("DisallowIP/add");
-            if (nodes != null)
-            {
-                foreach (XmlNode disallowIP in nodes)
-                {
-                    config.DisallowIP.Add(disallowIP.InnerText);
-                }
-            }
+            ReadList(node, "AllowExtensions", config.AllowExtensions);
+            ReadList(node, "DisallowExtensions", config.DisallowExtensions);
+            ReadList(node, "AllowIP", config.AllowIP);
+            ReadList(node, "DisallowIP", config.DisallowIP);
 
             return config;
         }
+
+        /// <summary>
+        /// 读取matchrole下的列表；add追加一项，clear清空继承或之前的项
+        /// </summary>
+        private static void ReadList(XmlNode matchRole, string name, List<string> list)
+        {
+            // Every element with this name counts; its children apply in document order.
+            foreach (XmlNode container in matchRole.SelectNodes(name))
+            {
+                foreach (XmlNode entry in container.ChildNodes)
+                {
+                    if (entry.Name == "clear")
+                    {
+                        list.Clear();
+                    }
+                    else if (entry.Name == "add")
+                    {
+                        list.Add(entry.InnerText);
+                    }
+                }
+            }
+        }
     }
 }
